The main order list always shows orders newest-first: the last entry in the local order list appears at the top as number 1. There is no way to view the orders in the order they were placed, which makes it awkward to walk through a long history from the beginning. The list should be able to show either newest-first or oldest-first, numbered from 1 in whichever order is shown. The default should stay newest-first so existing screens look the same. A button on the view should switch the order and refresh the rows at once, without reopening the view.

Today `InitMainOrder` walks `LocalMainOrderList` from `Count - 1` down to 0 and hands each item a running `index` starting at 1. That makes the last list entry row number 1. The direction is fixed in the loop header, so nothing in the view or the inspector can change it. The header comment and the comment above the loop both describe this reverse-only behaviour, so both need rewording once the order becomes a choice.

I want a public bool field, `showNewestFirst`, that defaults to true. Public fields are how this view already exposes its settings: `mainOrderObject` and `TargetGroup` are set in the inspector the same way. A designer can then untick it for a screen that should start oldest-first, and any prefab that does not touch it keeps today's order. I considered sorting or reversing a copy of the list instead. That would allocate on every enable, and it would drop the link between a row and its list index, which the `"Item-" + i` name depends on. A plain loop over `n` from 0 to `count - 1` avoids both problems. It maps `n` to `i = count - 1 - n` when newest-first and to `i = n` otherwise, so `i` stays the real list index and the object name keeps meaning what it means today.

Numbering stays in display order. `index++` is still passed to `initItem`, so the top row is always 1 whatever the direction. Take three orders at list indices 0, 1 and 2. Newest-first gives Item-2 labelled 1, Item-1 labelled 2 and Item-0 labelled 3, exactly as now. Oldest-first gives Item-0 labelled 1, Item-1 labelled 2 and Item-2 labelled 3. An empty list gives `count` of 0, so neither direction creates a row, the same as the current loop.

For the toggle I'm adding a button handler next to `onBackButtonClicked`, named in the same lower-camel `on...Clicked` style so it can be wired in the inspector like the Back button. It flips `showNewestFirst` and rebuilds by calling `InitMainOrder` directly. That method already stops this view's coroutines and destroys the old children of `TargetGroup` before building, so a rebuild while the view is open is safe and leaves no duplicate rows.

I only rebuild when `gameObject.activeInHierarchy` is true. If the handler is somehow called while the view is hidden, `OnEnable` will run `InitMainOrder` on the next show and pick up the new flag. Building rows into an inactive hierarchy now would just be thrown away.

There is one edge case I'm leaving alone on purpose. When `MainOrderDB` is null, `InitMainOrder` returns before clearing anything, so pressing the toggle then flips the flag but leaves the previous rows in their old order. That matches how a null DB already behaves on enable, and changing it would be a separate decision about stale rows. The next successful rebuild applies the flag.

Nothing outside the view changes. The mediator only listens on `ProjectDataChangedSignal`, and the context only binds the view to its mediator. Neither depends on row order or on the loop, and no public name is renamed. The new method and field are additions.

A test should pin the mapping for both flag values using the three-order example above. It should check that each created child is named with the true list index and receives the display number. It should also check that calling the toggle twice while active returns to the original order with exactly `count` children under `TargetGroup`, and no leftovers from the previous build.

@@ -1,7 +1,8 @@
 /*
  * Builds the main order rows from VirtualCCHelper.MainOrderDB each time the view is enabled, and
- * hides the view on Back. Rows are added in reverse list order and numbered from 1, so the last
- * order in LocalMainOrderList is shown first as number 1.
+ * hides the view on Back. By default rows are added in reverse list order and numbered from 1, so
+ * the last order in LocalMainOrderList is shown first as number 1. With showNewestFirst cleared the
+ * rows follow list order instead. The sort button flips the order and rebuilds the rows in place.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
         public GameObject TargetGroup;
         private HttpClient httpClient;
         private UnityEngine.Object _itemPrefab;
+        // True shows the last order in LocalMainOrderList first; false shows list order.
+        public bool showNewestFirst = true;
 
         public strange.extensions.signal.impl.Signal ProjectDataChangedSignal = new strange.extensions.signal.impl.Signal();
 
@@ -41,11 +44,15 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
             int index = 1;
-            // With three orders, list index 2 is shown first as 1 and index 0 last as 3. The
-            // object name keeps the list index, so Item-2 is labelled 1.
-            for (int i = Assets.Scripts.Comm.VirtualCCHelper.MainOrderDB.LocalMainOrderList.Count - 1; i >= 0; i--) 
+            // With three orders and showNewestFirst set, list index 2 is shown first as 1 and
+            // index 0 last as 3; cleared, index 0 is shown first as 1. The object name keeps the
+            // list index, so newest-first labels Item-2 as 1 and oldest-first labels Item-0 as 1.
+            var orderList = Assets.Scripts.Comm.VirtualCCHelper.MainOrderDB.LocalMainOrderList;
+            int count = orderList.Count;
+            for (int n = 0; n < count; n++) 
             {
-                MCCMainOrderItem item = Assets.Scripts.Comm.VirtualCCHelper.MainOrderDB.LocalMainOrderList[i];
+                int i = showNewestFirst ? count - 1 - n : n;
+                MCCMainOrderItem item = orderList[i];
                 {
                     GameObject go = Instantiate(_itemPrefab) as GameObject;
                     go.name = "Item-" + i;
@@ -62,6 +69,16 @@
             this.mainOrderObject.SetActive(false);
         }
 
+        public void onSortButtonClicked()
+        {
+            showNewestFirst = !showNewestFirst;
+            // A hidden view rebuilds in OnEnable, so only rebuild now while it is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                InitMainOrder();
+            }
+        }
+
         void OnEnable()
         {
             InitMainOrder();
